The tech/server screen gets everyone signed in today in one fixed order, by sign-in time. On a busy day, staff have to scan the whole grid to find a person whose name they already know, which slows down every sale. The view model should let the page narrow the list by typing parts of a name, clear that search in one step, switch to alphabetical order, and tell when a search matches nobody. With no search and no switch, the list stays as it is today. Narrowing must not affect the stored provider list, the current choice or the restaurant preselection.

The load in this view model ends by building `ProviderList` straight from the server result, ordered by `LastSignedInTime`. That collection is what the page binds to, and nothing can reduce or reorder it afterwards. Sign-in order is useful when turns are handed out by arrival, but it is no help when a customer asks for somebody by name. Then the person at the till has to read every tile.

A small example shows the gap. Say Mia signs in at 08:55, Anna Lee at 09:10 and Dan at 09:20. Under the present code the grid is always Mia, Anna Lee, Dan. With three people that is fine, but with thirty the name being looked for can be anywhere, because its place depends only on when that person arrived.

The reason this cannot simply be bolted on is that `ProviderList` has three jobs. It is the list on screen, it is the list serialized into SQLite after a load, and it is the list searched by Id to preselect a provider in NativeRestaurant mode. If I filter that collection in place, the other two uses silently see a partial list. A reload during a search for "an" would store only Anna Lee and Dan, and Mia would vanish from the stored copy.

So the first decision is to split the roles. I keep the complete result of the last successful load in a private `allProviders` list, in sign-in order, and treat `ProviderList` as a view derived from it. The cache and the preselection both read `allProviders`. What is written to SQLite therefore keeps its content, order and format whatever the screen shows at that moment.

I considered sending the search text to the server instead, since the list already comes from a `providers` query. I do not know that the endpoint accepts a name parameter, and a request per keystroke would flash the busy indicator and could return out of order. Everyone signed in today is already in memory, so filtering locally is immediate and adds no new dependency on the service.

For matching, I split the typed text on spaces and require each word to occur somewhere in the name, ignoring case under the current culture. With the three people above, "an" gives Anna Lee and Dan, and "an le" gives only Anna Lee. Requiring a prefix would be stricter, but it would miss someone known by their last name. Matching the whole text as one piece would make "an le" find nobody, which is surprising to anyone who types abbreviations.

Empty input needs no special branch. Splitting an empty text, or one made only of spaces, yields no words, and a condition over no words holds for every provider, so the full list comes back. An emptied entry control may hand over null, so the `ProviderSearchText` setter turns null into an empty string before comparing. It also returns early when the text has not changed, which avoids rebuilding the grid when a two-way binding echoes the same value.

The alphabetical order is a separate switch, `SortProvidersByName`, off by default. Sorting is applied to the filtered sequence and never to `allProviders`, so turning it off restores sign-in order without a new request. With it on, the example reads Anna Lee, Dan, Mia. `OrderBy` is stable, so two people with the same name still appear with the earlier sign-in first. A provider without a name does not break either path: the matcher treats the name as empty, and the comparer accepts null.

Timing matters because the constructor starts the load without waiting for it. Staff may type, or flip the switch, before the first result arrives. In that case `RefreshProviderList` finds `allProviders` null and does nothing, so `ProviderList` stays null as it does now. The search text and the switch are already stored, and the load calls the same method when it finishes, so the first list shown respects both. The same holds for a later reload, which keeps the active search instead of suddenly showing everybody again.

An empty grid can mean two things: nobody is signed in, or nobody matches. I want the page to be able to tell them apart, so `HasNoProviderMatch` is true only when the loaded list has entries and the shown one has none. Searching "zz" in the example sets it to true, while a day with no sign-ins leaves it false. It is recomputed on each refresh, so it goes back to false as soon as the text matches someone. Its setter is private, because only the view model can judge it.

The current choice needs some thought. When the bound collection is replaced, a grid probably hands null to `SelectedProvider` if the chosen item is no longer in it. That setter already ignores null, so a provider picked earlier stays chosen while the search hides them. I think that is right: typing is looking around, and only picking another tile should change who gets the sale. The page reads `SelectedProvider` when it adds a product, so dropping the choice during a search would also put a null provider at risk of reaching that call. I extend the comment there, since the guard now has a second reason to exist.

Preselection in restaurant mode has a quieter trap. It runs after each load and looks up the provider of an earlier order item by Id. If it kept looking in `ProviderList`, a reload during a search for "an" would not find Mia, null would reach the setter, and an order that belongs to her would not select her. Looking in `allProviders` gives the same result with or without a search. After a failed reload the previous full list is still there, just as the previous `ProviderList` is today.

For callers, everything else is additive. The page keeps constructing the view model the same way, and `SelectedProvider`, `NavigateToOptionPage`, `DisplayNotification` and `AddProductToSaleOrder` keep their shape. The new members are three bindable properties and `ClearProviderSearchCommand`, which resets the text and leaves the sort switch alone. The page markup still has to bind an entry, a switch and a hint to them; until it does, the screen behaves as before. The summary at the top also has to mention that the shown list can differ from the stored one.

Tests should pin down the default first: no search and no switch gives every provider in sign-in order. Then "an" and "an le" against the example names, in mixed case, and the alphabetical switch turned on and off again. After that come the interactions: a reload during a search stores the full list, preselection finds a provider the search hides, text typed before the first load is honoured when it completes, and `HasNoProviderMatch` stays false when the server returns nobody. The load creates its own API client and the constructor creates the database, so those last cases probably need a device or some seam, while the filtering itself is plain in-memory work.

@@ -2,7 +2,8 @@
  * Lets staff pick the tech or server for the current sale and adds products to the shared
  * App.SaleOrder under that provider. Construction sets the grid column count from the screen width
  * and starts loading today's signed-in providers without waiting for them. Each load flags late
- * sign-ins, sorts the list, and caches it as JSON in SQLite. In NativeRestaurant mode the provider
+ * sign-ins, sorts the list, and caches it as JSON in SQLite. Staff can narrow the shown list by name
+ * or put it in name order without touching the cached one. In NativeRestaurant mode the provider
  * of an existing order item is preselected. Adding a product appends a line item, recounts the
  * cart quantity, and echoes the item on one customer display.
  */
@@ -34,6 +35,7 @@
             eloPaypoint = DependencyService.Get<Interfaces.IEloPaypointService>();
             SelectProviderCommand = new Command(OnSelectProvider);
             LoadItemsCommand = new Command(OnLoadItems);
+            ClearProviderSearchCommand = new Command(OnClearProviderSearch);
 
             // For example, a width of 720 gives 1 column, 800 gives 3, and 1080 gives 4.
             if (App.ScreenWidth <= 720)
@@ -70,6 +72,61 @@
             }
         }
 
+        // Every provider of the last successful load, earliest sign-in first. ProviderList is the
+        // part of it that is shown. It stays null until the first load finishes.
+        private List<ProviderDto> allProviders;
+
+        string providerSearchText = string.Empty;
+        public string ProviderSearchText
+        {
+            get
+            {
+                return providerSearchText;
+            }
+            set
+            {
+                // An emptied entry may hand over null, which means the same as no search.
+                var newText = value ?? string.Empty;
+                if (newText == providerSearchText)
+                    return;
+
+                SetProperty(ref providerSearchText, newText);
+                RefreshProviderList();
+            }
+        }
+
+        bool sortProvidersByName;
+        public bool SortProvidersByName
+        {
+            get
+            {
+                return sortProvidersByName;
+            }
+            set
+            {
+                if (value == sortProvidersByName)
+                    return;
+
+                SetProperty(ref sortProvidersByName, value);
+                RefreshProviderList();
+            }
+        }
+
+        bool hasNoProviderMatch;
+        // True only when providers are loaded and the search hides all of them, so the page can tell
+        // a search without a match from a day without sign-ins.
+        public bool HasNoProviderMatch
+        {
+            get
+            {
+                return hasNoProviderMatch;
+            }
+            private set
+            {
+                SetProperty(ref hasNoProviderMatch, value);
+            }
+        }
+
         ProviderDto selectedProvider;
         public ProviderDto SelectedProvider
         {
@@ -80,7 +137,8 @@
             set
             {
                 // A null value is ignored, so once a provider is chosen the selection can be
-                // replaced but never cleared through this setter.
+                // replaced but never cleared through this setter. This also keeps the choice when
+                // a search hides the chosen provider and the grid hands over null.
                 if (value != null)
                     SetProperty(ref selectedProvider, value);
             }
@@ -97,6 +155,39 @@
 
         public Command SelectProviderCommand { get; private set; }
         public Command LoadItemsCommand { get; private set; }
+        public Command ClearProviderSearchCommand { get; private set; }
+
+        private void OnClearProviderSearch()
+        {
+            // Only the text is reset; the chosen sort order stays.
+            ProviderSearchText = string.Empty;
+        }
+
+        private static bool MatchesProviderSearch(ProviderDto provider, string[] words)
+        {
+            // Every word has to occur somewhere in the name, in any order and any case. For example,
+            // "an le" finds "Anna Lee". Without words every provider matches.
+            var name = provider.Name ?? string.Empty;
+            return words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void RefreshProviderList()
+        {
+            // Before the first load there is nothing to show. The load calls this method itself, so
+            // a search typed early is applied then.
+            if (allProviders == null)
+                return;
+
+            var words = providerSearchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var shownProviders = allProviders.Where(x => MatchesProviderSearch(x, words));
+            // Without this sort the sign-in order of allProviders is kept.
+            if (sortProvidersByName)
+                shownProviders = shownProviders.OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase);
+
+            // Replacing the collection raises a property change for the bound list.
+            ProviderList = new ObservableCollection<ProviderDto>(shownProviders);
+            HasNoProviderMatch = allProviders.Count > 0 && ProviderList.Count == 0;
+        }
 
         async Task ExecuteLoadTechsCommand()
         {
@@ -115,16 +206,17 @@
                     if (item.LastSignedInTime > App.StartWorkTime)
                         item.IsTardy = true;
                 }
-                // The list is ordered by sign-in time, earliest first, and replacing the
-                // collection raises a property change for the bound list.
-                ProviderList = new ObservableCollection<ProviderDto>(result.OrderBy(x => x.LastSignedInTime));
+                // The full list is ordered by sign-in time, earliest first. The shown list is
+                // derived from it with the current search and sort order.
+                allProviders = result.OrderBy(x => x.LastSignedInTime).ToList();
+                RefreshProviderList();
 
                 var jsonHelp = new JsonHelpers<List<ProviderDto>>();
                 // An empty result leaves the SQLite cache untouched, so the last non-empty list
-                // stays stored.
-                if (ProviderList.Any())
-                {
-                    var providerJson = jsonHelp.JsonSerializer(ProviderList.ToList());
+                // stays stored. The full list is stored, whatever the search hides.
+                if (allProviders.Any())
+                {
+                    var providerJson = jsonHelp.JsonSerializer(allProviders);
                     // The last stored row is overwritten in place, so repeated loads keep updating
                     // one cached list instead of adding rows; a new row is written only when none
                     // exists.
@@ -159,8 +251,9 @@
                 // preselect. If no provider has that Id, null reaches SelectedProvider, which
                 // ignores it.
                 var previousOrderItem = App.SaleOrder.SaleOrderItems.Where(x => x.ProductId > 0).FirstOrDefault();
-                if (previousOrderItem != null && ProviderList != null)
-                    SelectedProvider = ProviderList.Where(x => x.Id == previousOrderItem.ProviderId).FirstOrDefault();
+                // The full list is used, so a provider hidden by the search is still found.
+                if (previousOrderItem != null && allProviders != null)
+                    SelectedProvider = allProviders.Where(x => x.Id == previousOrderItem.ProviderId).FirstOrDefault();
             }
         }
         internal void AddProductToSaleOrder(ProductDto productDto, ProviderDto providerDto)
